In the level editor, picking a block while tweaking loses the tweak mode. Leaving pick always puts the cursor in Add mode, whatever the user was doing before, so they have to switch tweaking on again, and a click in the meantime may place a block they did not want. Leaving pick should return the cursor to the mode the pick was started from, even if picking was requested more than once. Leaving tweak should still go to Add mode, as should a pick started from Add. A mode used before a level load must not come back afterwards.

The controller translates editor events into cursor modes, and every handler does so by assigning a constant. OnEnterPicking sets Pick, OnEnterTweaking sets Tweak, and OnExitPicking, OnExitTweaking and OnEnterAddMode all set Add. Nothing records which mode was active before a change, so OnExitPicking has no choice but to fall back to Add. The header comment even states this as the rule.

That rule suits tweaking, which is a mode the user stays in until done. Picking is different: it is a brief detour to point at something, and the user expects to be back where they were afterwards. Take the sequence OnEnterTweaking, OnEnterPicking, OnExitPicking. Under the present lines the cursor goes Tweak, Pick, Add. What I want is Tweak, Pick, Tweak. The plain sequence OnEnterPicking, OnExitPicking from a fresh controller goes Pick, Add today and has to keep doing so.

The controller needs two facts: the mode it last set, and the mode that was active when the current pick began. I could try to read the mode back from the cursor, but this class only ever assigns Mode, and I would rather not rest the feature on a getter I have not checked. Keeping the last requested mode in the controller is simple, because its five mode handlers can all go through one helper, _setCursorMode, which records the value and passes it on to the cursor.

I considered making the rule symmetrical, so that leaving tweak would also return to whatever came before. That invites odd loops: a tweak entered from a pick would drop back into picking, and a single remembered slot could bounce between the two modes. A full stack of modes would solve that, but it is a lot of machinery for three modes of which only one is temporary. So only pick remembers, and OnExitTweaking keeps going to Add.

Entering pick twice needs care. If OnEnterPicking stored the current mode blindly, a second call would store Pick itself, and leaving would then set Pick again and trap the user there. The mode is therefore stored only when the controller is not already picking. With Tweak, Pick, Pick, exit, the remembered value stays Tweak and the cursor ends in Tweak.

Leaving pick when no pick is running matters as well. Today OnExitPicking called in Tweak mode gives Add, and I keep that: the remembered mode is used only while the recorded mode is Pick, and anything else gives Add. The same test means the remembered value never has to be cleared. It is always written on the way into Pick and ignored outside it, so a stale value cannot leak into a later exit.

The cursor also takes part, since it calls OnEnterAddMode on the controller, and the editor calls EnterAddMode on the cursor; the first probably happens inside the second. Because OnEnterAddMode goes through the helper, an explicit switch to Add in the middle of a pick overrides the remembered mode: Tweak, Pick, Add, then a late OnExitPicking still gives Add. The helper records the mode before telling the cursor, so if the cursor calls back in response, the controller's record is not overwritten by the outer call.

Level loading is the one moment when the record could drift from the truth, as the cursor's own OnLevelLoaded may well reset its mode without telling the controller. I set the recorded mode to Add just before that call. If the cursor does reset itself, the two agree. If it stays in Tweak, a following pick simply ends in Add, which is what happens now. I do not touch the cursor's mode there, so loading looks the same as before.

The handler signatures stay as they are, so the editor's existing calls need no change. The difference it will notice is that after OnExitPicking the cursor may be in Tweak, which its CanTweak check should then reflect. One thing still has to be checked: whether the editor ends a successful pick through OnExitPicking or by entering Add mode. In the first case a user who picks from tweak lands back in tweaking, which matches the request; in the second they land in Add, ready to place the block. The header comment also has to change, because its claim about pick is no longer true.

A test should pin down the resulting mode for a handful of sequences: tweak, pick, exit gives Tweak; pick, exit gives Add; tweak, pick, pick, exit gives Tweak; tweak, pick, add, exit gives Add; tweak, exit pick without a pick gives Add; and tweak, pick, exit tweak gives Add. One more should call OnLevelLoaded after entering tweak, then pick and exit, and expect Add.

@@ -1,7 +1,8 @@
 /*
  * Owns the editor cursor, built from the editor and its player inventory, and turns editor events
  * into cursor mode changes, cursor show or hide, and the static BtmMain edit-mode and play-mode
- * callbacks. Leaving pick or tweak always returns the cursor to Add mode.
+ * callbacks. Leaving tweak always returns the cursor to Add mode. Leaving pick returns it to the
+ * mode the pick was started from, so a pick made while tweaking ends back in Tweak mode.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
 			OnExitEditMode(m_editorModel.EditingLevel.Mode);
 		}
 
+		// A mode used before the load must not come back when a later pick ends.
+		m_cursorMode = BtmEditorCursor.eCursorMode.Add;
+
         m_cursor.OnLevelLoaded();
     }
 
@@ -44,27 +48,43 @@
 
 	public void OnEnterPicking()
 	{
-		m_cursor.Mode = BtmEditorCursor.eCursorMode.Pick;
+		// A repeated request during a pick keeps the mode remembered by the first one.
+		if(m_cursorMode != BtmEditorCursor.eCursorMode.Pick)
+		{
+			m_modeBeforePicking = m_cursorMode;
+		}
+
+		_setCursorMode(BtmEditorCursor.eCursorMode.Pick);
 	}
 
+	/// <summary>
+	/// Returns the cursor to the mode the running pick was started from, or to Add mode when no
+	/// pick is running.
+	/// </summary>
 	public void OnExitPicking()
 	{
-		m_cursor.Mode = BtmEditorCursor.eCursorMode.Add;
+		BtmEditorCursor.eCursorMode nextMode = BtmEditorCursor.eCursorMode.Add;
+		if(m_cursorMode == BtmEditorCursor.eCursorMode.Pick)
+		{
+			nextMode = m_modeBeforePicking;
+		}
+
+		_setCursorMode(nextMode);
 	}
 
 	public void OnEnterTweaking()
 	{
-		m_cursor.Mode = BtmEditorCursor.eCursorMode.Tweak;
+		_setCursorMode(BtmEditorCursor.eCursorMode.Tweak);
 	}
 	
 	public void OnExitTweaking()
 	{
-		m_cursor.Mode = BtmEditorCursor.eCursorMode.Add;
+		_setCursorMode(BtmEditorCursor.eCursorMode.Add);
 	}
 
 	public void OnEnterAddMode()
 	{
-		m_cursor.Mode = BtmEditorCursor.eCursorMode.Add;
+		_setCursorMode(BtmEditorCursor.eCursorMode.Add);
 	}
 
 	public void OnEnterEditMode()
@@ -91,6 +111,18 @@
         {
             BtmMain.onEnterPlayMode();
         }
+	}
+
+	/// <summary>
+	/// Every mode handler goes through here, so that the controller knows which mode a pick
+	/// interrupts.
+	/// </summary>
+	protected void _setCursorMode(BtmEditorCursor.eCursorMode _mode)
+	{
+		// Recorded before the cursor is told, so that a mode change it asks for in turn is not
+		// overwritten here.
+		m_cursorMode = _mode;
+		m_cursor.Mode = _mode;
 	}
 
     protected void _show()
@@ -145,4 +177,14 @@
 
     protected BtmEditor m_editorModel;
     protected BtmEditorCursor m_cursor;
+
+    /// <summary>
+    /// The mode last requested through the controller; a level load sets it back to Add.
+    /// </summary>
+    protected BtmEditorCursor.eCursorMode m_cursorMode = BtmEditorCursor.eCursorMode.Add;
+
+    /// <summary>
+    /// The mode to return to when the running pick ends. Only meaningful while m_cursorMode is Pick.
+    /// </summary>
+    protected BtmEditorCursor.eCursorMode m_modeBeforePicking = BtmEditorCursor.eCursorMode.Add;
 }
